The Appenton puzzle script repeats itself wherever it speaks. Four scripted steps each spell out the same message call and the same wait for it to finish, differing only in the dialogue index. The timed hints are four near-identical checks, each with its delay and hint number written by hand, so retuning or adding a hint means editing several matching numbers and a comment that restates them. Each of these should be stated once. Players must notice nothing: same lines, same delays, same order, and still only the latest hint when several come due together.

The script has two kinds of speech, and both are written out longhand. The scripted lines, for dialogue entries 0, 1, 6 and 7, each fetch the UI handler, turn a key into text through scriptNPCData, pass the same three trailing arguments to ShowMessage, and then set nextTrigger to "messageComplete". The only thing that varies is the index. A reader has to compare four long lines to learn that they are meant to be identical.

The timed hints in step 12 are worse, because the repetition carries numbers. Each block tests miscTimer against a negative delay, tests shownDiag against a hint number, and then writes that number into both showDiag and shownDiag. The hint number therefore stands three times per block, and a slip in any one of them would make a hint repeat, or show the wrong text, with no complaint from the compiler. The comment above also lists the delays again, so a retuned delay needs a second correction in prose.

For the scripted lines I want one small private method that takes the dialogue index, shows the message and sets the trigger. Putting the trigger inside is deliberate: in all four places it directly follows the message, and a step that shows a line without waiting for it is not something this sequence does. I name it ShowPuzzleLine rather than something generic like ShowMessage, because the base class is probably shared by other cutscenes and I would rather not risk hiding an inherited member. That name still has to be checked against classCutscene.

Step 13 has one extra call in front of its message, SetMessageComplete, which the other three lack. That stays in step 13 itself. Folding it into the shared method would give the other steps a call they do not make today, and adding a parameter for one caller would cost more than the single line it saves. The order in that step stays the same: Anne moves, the previous message is completed, then the new line appears and the trigger is set.

For the hints, the delays become a small ordered array, hintDelays, holding 10, 30, 60 and 120, and the dialogue index of the first hint becomes firstHint, which is 2. The hint number for a given delay is then just its position plus firstHint. Retuning a hint means changing one number, and adding one at the end means one more delay along with its dialogue entry, provided that entry sits at the matching index. The constraint is that hints occupy consecutive dialogue entries, which is already the case for 2 to 5.

I considered making the delays a public field so they could be tuned in the Inspector. That would turn them into serialized scene data, and a scene could then quietly carry values that differ from the code. Nothing in the need calls for that, so they are private and static. I also considered scanning from the longest delay downward and stopping at the first match. It works, but the upward loop keeps the same conditions and assignments as the present blocks, so it is easier to confirm that the two agree.

Take a player who is halted until miscTimer reaches -65, with shownDiag still at -1. Today the checks for 10, 30 and 60 pass in turn, showDiag goes through 2 and 3 and ends at 4, and the check for 120 fails. With the loop, positions 0, 1 and 2 pass, giving hints 2, 3 and 4, and position 3 fails because -65 is not below -120. Both show dialogue entry 4 once and leave shownDiag at 4, so hints 2 and 3 are skipped for good.

Now take miscTimer at exactly -30 with shownDiag at 2. The comparison is strict, so neither version shows anything. At -30.5 the present code passes its second block and shows entry 3, and the loop does the same at position 1. On the following call shownDiag is 3, so the first two positions are refused by the shownDiag test and the last two by the timer, and showDiag stays at -1. Keeping the comparison strict and keeping shownDiag as a dialogue index preserves this without any conversion.

The showDiag field no longer needs to be a field. It is reset to -1 at the start of the step 12 handling on every call, so no value ever carries over from one frame to the next, and as a local its lifetime matches its use. shownDiag does have to persist, so it remains a field with its starting value of -1. The summary that describes both together has to be split, since it would otherwise document a member that no longer exists.

The comment inside step 12 also needs care. Its explanation of why only the highest hint appears is still right and worth keeping, including the -65 example, but the spelled-out delays should go, because they now live in one place. The statement that the delays count from the last reset of miscTimer moves to the summary beside the array, where someone changing a number will read it.

Callers outside the script are not affected. The gear script assigns step = 17 directly, and the step numbers do not move. The cutscene tests work with 23 steps and the flagAppPuzzleSolve flag, neither of which this touches. The dialogue array keeps its name, type and index meanings, so text already assigned to it still lines up with the same moments.

A test worth having would drive step 12 with a movable player and chosen miscTimer values, and pin down which dialogue entry is requested: none at -10, entry 2 just below it, entry 4 alone after a jump to -65, and nothing further on the next call. For the scripted lines it is enough to run steps 4, 7, 13 and 19 and check that each asks for entry 0, 1, 6 or 7 respectively and leaves nextTrigger at "messageComplete".

@@ -27,10 +27,16 @@
     public bool puzzleSolved;
     
     /// <summary>
-    /// showDiag is the hint index chosen on the current frame, or -1 for none. shownDiag is the
-    /// highest hint already shown, so each threshold fires only once.
-    /// </summary>
-    private int showDiag = -1;
+    /// The timed hints of step 12. hintDelays holds the seconds after miscTimer was last reset at
+    /// which each hint falls due, in rising order. The hints are consecutive dialogue entries, and
+    /// firstHint is the index of the first one.
+    /// </summary>
+    private const int firstHint = 2;
+    private static readonly float[] hintDelays = { 10f, 30f, 60f, 120f };
+    /// <summary>
+    /// Dialogue index of the highest hint already shown, or -1 for none, so each delay fires only
+    /// once.
+    /// </summary>
     private int shownDiag = -1;
     /// <summary>
     /// Shared by two checks: below step 11 it paces the bypass test every 2 s, and from step 11 it
@@ -42,6 +48,15 @@
     /// it must be set before step 12 is reached.
     /// </summary>
     private scriptOWPlayer playComp;
+
+    /// <summary>
+    /// Shows one scripted dialogue entry and makes the current step wait until it is complete.
+    /// </summary>
+    private void ShowPuzzleLine(int index)
+    {
+        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[index]),false, "", false);
+        nextTrigger = "messageComplete";
+    }
 
     public override void RunStep(int s)
     {
@@ -83,8 +98,7 @@
             case 4:
             {
                 anne.GetComponent<scriptNPCClass>().Hop();
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[0]),false, "", false);
-                nextTrigger = "messageComplete";
+                ShowPuzzleLine(0);
                 break;
             }
 
@@ -109,8 +123,7 @@
 
             case 7:
             {
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[1]),false, "", false);
-                nextTrigger = "messageComplete";
+                ShowPuzzleLine(1);
                 break;
             }
 
@@ -178,8 +191,7 @@
                 // example, gives FloorToInt(7.0) = 7.
                 anne.GetComponent<scriptNPCClass>().Move((Mathf.FloorToInt(477.5f - player.transform.position.x)), "east");
                 global.GetComponent<scriptUIHandler>().SetMessageComplete();
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[6]),false, "", false);
-                nextTrigger = "messageComplete";    
+                ShowPuzzleLine(6);
                 break;
             }
 
@@ -239,8 +251,7 @@
 
             case 19:
             {
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[7]),false, "", false);
-                nextTrigger = "messageComplete";
+                ShowPuzzleLine(7);
                 break;
             }
 
@@ -340,35 +351,23 @@
         // If the player has triggered the puzzle.
         if(step == 12)
         {
-            // Reset on every call, so a hint is shown only on the frame its threshold is first
-            // crossed.
-            showDiag = -1;
-            // Hints are considered only while the player can move; the thresholds are 10, 30, 60
-            // and 120 s after miscTimer was last reset. If several pass before the player can move
-            // again, only the highest is shown. Halted until miscTimer reaches -65, for example,
-            // the checks for 2, 3 and 4 all pass in one frame, showDiag ends at 4, and hints 2 and
-            // 3 are never shown.
+            // The hint index chosen on this call, or -1 for none, so a hint is shown only on the
+            // frame its delay is first crossed.
+            int showDiag = -1;
+            // Hints are considered only while the player can move. If several delays pass before
+            // the player can move again, only the highest hint is shown. Halted until miscTimer
+            // reaches -65, for example, hints 2, 3 and 4 all pass in one frame, showDiag ends at
+            // 4, and hints 2 and 3 are never shown.
             if(playComp.GetCanMove())
             {
-                if(miscTimer < -10f && shownDiag < 2)
+                for(int i = 0; i < hintDelays.Length; i++)
                 {
-                    showDiag = 2;
-                    shownDiag = 2;
-                }
-                if(miscTimer < -30f && shownDiag < 3)
-                {
-                    showDiag = 3;
-                    shownDiag = 3;
-                }
-                if(miscTimer < -60f && shownDiag < 4)
-                {
-                    showDiag = 4;
-                    shownDiag = 4;
-                }
-                if(miscTimer < -120f && shownDiag < 5)
-                {
-                    showDiag = 5;
-                    shownDiag = 5;
+                    int hint = firstHint + i;
+                    if(miscTimer < -hintDelays[i] && shownDiag < hint)
+                    {
+                        showDiag = hint;
+                        shownDiag = hint;
+                    }
                 }
                 if(showDiag != -1)
                 {
